Any code that wants to read items from a device has to take the whole server device contract, which also lets it write to the device, disconnect it and dispose it. Likewise, anything that stands in for a device just to supply values must implement all of that. Make it possible to depend on item reading alone, or item writing alone, while every existing user and implementer of the server device keeps compiling as it is. Each part should be understandable on its own, so describe the operation context, the parameters and the returned status, which are undocumented today.

IServerDevice is currently one contract for several jobs. It extends IDeviceBase, INotifyPropertyChanged and IDisposable, and it declares Disconnect, two Read overloads and two Write overloads directly in its own body. There is no smaller type a consumer can ask for, so a parameter or field that exists only to fetch values also carries the right to change values on the device and to close the connection.

That matters because not every consumer needs the full set. The device finders call Read with a context and a collection of items and then check the status with StatusCode.IsGood, while the DTM base class both reads and writes through its online device. For the first kind, a signature that says "I only read" would be more honest, and it would let the compiler refuse an accidental Write. I treat this as a design gap in the contract and not as a malfunction: nothing reads or writes wrongly today.

I want the two Read overloads in an interface of their own, the two Write overloads in another, and IServerDevice inheriting both. The obvious alternative is to leave IServerDevice alone and declare extra narrow interfaces beside it that repeat the same signatures. If IServerDevice did not inherit them, a server device reference would not convert to the narrow type; if it did inherit them while still declaring its own copies, every method would exist twice and the compiler would warn about hiding. Moving the declarations keeps exactly one definition of each overload. I also rule out adding new members to IServerDevice, since every class that implements it would then have to change.

Source compatibility is the main thing to get right. A caller holding an IServerDevice still finds Read and Write, because member lookup on an interface includes its base interfaces, and both overloads of each name stay together in one interface, so overload resolution has the same candidates. ServerDevice implements the methods as public members with matching signatures, which satisfies inherited interface members just as it satisfies directly declared ones. The return types, parameter order and out modifiers all stay put.

Two cases are less forgiving. A class that implemented IServerDevice.Read explicitly under that qualified name would stop compiling, because the method would now belong to the reading interface; ServerDevice does not do this, but any other implementer still has to be checked. The declaring type of the methods also changes, so assemblies built against the old interface should be rebuilt together with this one. I also assume IDeviceBase declares no Read or Write of its own, which is probably so but worth confirming with a full build.

As a concrete case, take a call such as device.Read(context, items, out values, out diagnosticInfo), where items is an ItemCollection. With device typed as IServerDevice, it binds to the collection overload both now and afterwards. Now take a helper that only needs that one call. Under the present lines its parameter must be IServerDevice, so device.Write(context, itemValue, out result, out diagnosticInfo) compiles inside it too. With the parameter typed as IDeviceItemReader, the Read call still compiles, the Write call is a compile error, and a fake passed to the helper needs two methods in total.

Once the parts stand alone, their comments have to carry them. At present none of the four methods documents context at all, and the param and returns tags are empty, so someone implementing only the reading side gets no help from them. I fill these in but keep the wording modest: the returned status describes the operation, and I do not promise how a failure of a single item inside a collection shows up in it, because the signatures do not settle that.

There is no runtime behaviour to assert, so the useful checks are at compile time. A test should assign an IServerDevice to each narrow type without a cast, call both overloads through it, and implement a small fake with only the two Read methods. Building the projects that consume the device covers the rest.

@@ -7,9 +7,10 @@
 namespace SOLRELIO.Device
 {
     /// <summary>
-    /// This interface declares the methods of a server device.
+    /// This interface declares the methods of a server device. The methods for reading and writing
+    /// items are inherited, so that code which needs only one of them can depend on that part alone.
     /// </summary>
-    public interface IServerDevice : IDeviceBase, INotifyPropertyChanged, IDisposable
+    public interface IServerDevice : IDeviceBase, IDeviceItemReader, IDeviceItemWriter, INotifyPropertyChanged, IDisposable
     {
         /// <summary>
         /// This method is implemented to get DataSource instance,which 
@@ -24,45 +25,61 @@
         /// Closes the connection with the device .
         /// </summary>
         void Disconnect();
+    }
 
+    /// <summary>
+    /// This interface declares the methods for reading items from a device.
+    /// </summary>
+    public interface IDeviceItemReader
+    {
         /// <summary>
         /// This method is implemented to perform reading operation.It reads collection of item from the 
         /// device, where ItemCollection contain collection of item to be read.
         /// </summary>
-        /// <param name="itemsToRead"></param>
-        /// <param name="values"></param>
-        /// <param name="diagnosticInfo"></param>
-        /// <returns></returns>
+        /// <param name="context">The context in which the read operation is performed.</param>
+        /// <param name="itemsToRead">The items to be read from the device.</param>
+        /// <param name="values">The results of reading the items.</param>
+        /// <param name="diagnosticInfo">The diagnostic information of the read operation.</param>
+        /// <returns>The status of the read operation.</returns>
         StatusCode Read(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection values,out DiagnosticInfoCollection diagnosticInfo);
 
         /// <summary>
         /// This method is implemented to perform reading operation on the Device.It reads  single item from the 
         /// device.
         /// </summary>
-        /// <param name="itemToRead"></param>
-        /// <param name="resultValue"></param>
-        /// <param name="diagnosticInfo"></param>
-        /// <returns></returns>
+        /// <param name="context">The context in which the read operation is performed.</param>
+        /// <param name="itemToRead">The item to be read from the device.</param>
+        /// <param name="resultValue">The result of reading the item.</param>
+        /// <param name="diagnosticInfo">The diagnostic information of the read operation.</param>
+        /// <returns>The status of the read operation.</returns>
         StatusCode Read(OperationContext context, Item itemToRead, out ItemValueResult resultValue, out DiagnosticInfo diagnosticInfo);
+    }
 
+    /// <summary>
+    /// This interface declares the methods for writing items to a device.
+    /// </summary>
+    public interface IDeviceItemWriter
+    {
         /// <summary>
         /// This method is implemented to perform write operation on the device .It writes collection of item to the
         /// device,where ItemValueCollection contain collection of item to be written to the device
         /// </summary>
-        /// <param name="itemsToWrite"></param>
-        /// <param name="results"></param>
-        /// <param name="diagnosticInfo"></param>
-        /// <returns></returns>
+        /// <param name="context">The context in which the write operation is performed.</param>
+        /// <param name="itemsToWrite">The item values to be written to the device.</param>
+        /// <param name="results">The results of writing the items.</param>
+        /// <param name="diagnosticInfo">The diagnostic information of the write operation.</param>
+        /// <returns>The status of the write operation.</returns>
         StatusCode Write(OperationContext context, ItemValueCollection itemsToWrite, out  ItemResultCollection results, out  DiagnosticInfoCollection diagnosticInfo);
 
         /// <summary>
         /// This method is implemented to perform write operaion  on the device .It writes single item  to the
         /// device.
         /// </summary>
-        /// <param name="itemToWrite"></param>
-        /// <param name="result"></param>
-        /// <param name="diagnosticInfo"></param>
-        /// <returns></returns>
+        /// <param name="context">The context in which the write operation is performed.</param>
+        /// <param name="itemToWrite">The item value to be written to the device.</param>
+        /// <param name="result">The result of writing the item.</param>
+        /// <param name="diagnosticInfo">The diagnostic information of the write operation.</param>
+        /// <returns>The status of the write operation.</returns>
         StatusCode Write(OperationContext context, ItemValue itemToWrite, out  ItemResult result, out  DiagnosticInfo diagnosticInfo);
 
 
